The fixed names and numbers grouped under Constants cannot be used where C# demands a compile-time value, such as case labels, attribute arguments or default parameter values, so such code has to repeat the text. Their groups can also be instantiated, which means nothing, and reading the log indent needlessly depends on the temp path and process lookups. Every fixed value should be usable as a compile-time constant, and the groups should serve only as names. All names and values stay the same. Assemblies built separately against these values will need rebuilding.

The groups under Constants hold two kinds of value that are declared the same way. Nearly all are literals: 50 for DEFAULTCACHEDITEMS, "Main" for ENTRYPOINTMETHODNAME, "csscript" for SCRIPTFILEEXTENSION. Two depend on where the code runs: LOGFILENAME, which is combined from the temp path, and PROCESSNAME, which comes from the running process. All are static readonly, so the compiler treats even the plain literals as something it only learns at run time.

That is the cause of the awkwardness. A static readonly field is not a constant expression, so a case label, an attribute argument or a default parameter value cannot refer to it. This matters most for the PARSER names, which exist to be compared with and emitted as identifiers. Anyone who wants to switch on them must either fall back to an if chain or type the literal again, and a second copy of a name is just what this type is there to prevent.

Take a switch on a type name with the label Constants.PARSER.MAINCLASSNAME. Under the present declaration the compiler rejects the label because it expects a constant value. Once the field is const, the label compiles and matches the input "CSharpScript". Likewise, an optional parameter defaulting to Constants.CACHE.DEFAULTCACHEDITEMS is refused today, and with a const it compiles and supplies 50 when the argument is omitted.

Existing reads keep their results. HelperMethods compares typeName with MAINCLASSNAME and returns SCRIPTOBJECTNAME. For the input "CSharpScript" the comparison is true before and after, since it is string equality against the same text, and SCRIPTOBJECTNAME is "WScript" either way. Source that reads these members needs no rewriting, because the group names, member names, types and values all remain as they are.

The groups themselves are the second oddity. They are structs, so new Constants.CACHE() compiles and yields a value with no instance data at all. The existing comment already says they are never instantiated for their values, but nothing enforces it. A static class expresses that rule directly: the same expression becomes a compile error, while Constants.CACHE.DEFAULTCACHEDITEMS reads exactly as before. The one thing lost is declaring a variable of a group type, which has no sensible use. I still want to search the solution for it before relying on that.

WHITESPACEINDENT deserves its own look. It is built by repeating a space ten times and turning the sequence into a string, which is a long way round to a fixed text. It also shares a type initializer with LOGFILENAME and PROCESSNAME, so reading the indent requires the temp path and process lookups to have succeeded. If either threw, asking for ten spaces would fail with a type initialization error. As a const literal the indent has Length 10 as it does today, and it needs no initializer.

LOGFILENAME and PROCESSNAME have to stay static readonly. Neither can be a const, since a method call is not a constant expression, and turning them into properties would repeat the lookups on each read, whereas they are now computed once. I leave both expressions alone and say in the LOGGER comment why they differ from the indent next to them. Otherwise the mixture of const and static readonly in one group could look like an oversight.

I considered adding const twins beside the present fields and keeping the old ones for compatibility. That would give every value two names and leave readers to guess which one to use, and the twins could drift apart. Converting only the PARSER group would be smaller, but then whether a value works in a case label would depend on the group it happens to sit in. The rule I want is simple: a value that is fixed in the source is const, and a value found at run time is static readonly.

The real cost of const is at assembly boundaries. The compiler copies the value into the code that reads it, so a dependent assembly built earlier keeps the old text after a value changes here. The switch itself also matters: a binary compiled against the static fields loads them at run time, and that load fails once they are literals. Everything that references this assembly therefore has to be rebuilt along with it. The interface and engine module names in MISC suggest that the program probably ships as several modules, so I put the warning in the comment where the next maintainer will look before changing a value.

There are some smaller compile-time effects. A condition that compares two of these members, or one of them with a literal, becomes a constant condition, and the compiler may then warn about unreachable code. That is harmless unless a project treats warnings as errors, which still has to be checked. Reflection continues to find the public fields and read their values, though they report themselves as literal and no longer as init-only. I know of no caller that depends on that distinction.

The comments have to follow the code. The header speaks of nested structs and says the logger values are computed at type initialization, which will be true only of the log file name and the process name. The remark above CACHE describes structs that hold static fields, and the one on the indent describes the repetition. With that repetition gone, the System.Linq import has nothing left to serve among these constants, so it goes too.

A test should pin down three things. First, the values: DEFAULTCACHEDITEMS is 50, the indent is exactly ten spaces, and the PARSER names keep their exact text, since generated scripts and cached files probably rest on them. Second, usability: a small switch and a default parameter built on these members, which prove the point simply by compiling. Third, the run-time pair: LOGFILENAME still lies under the temp path, and PROCESSNAME still equals the name of the current process.

@@ -1,15 +1,15 @@
 /*
  * Holds the fixed text and number values used for caching, compiling, logging and parsing, grouped
- * by area in nested structs of one static class, along with callback delegates and two proxy
+ * by area in nested static classes of one static class, along with callback delegates and two proxy
  * interfaces. The delegates describe callbacks keyed by an object name and a member name, used for
  * calling a function, reading or setting a value, or reporting an error at a line and position.
  * The interfaces accept field values as name-value pairs, host application details with a process
- * id, and calls made either by name or by delegate. None of the fields can be reassigned; the
- * logger values are computed once, at type initialization.
+ * id, and calls made either by name or by delegate. None of the fields can be reassigned. The fixed
+ * values are compile-time constants; the log file name and the process name are computed once, at
+ * type initialization.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Diagnostics;
 using System.IO;
 
@@ -23,37 +23,44 @@
   public static class Constants
   {
     /// <summary>
-    /// The nested structs hold only static fields, so they serve as named groups, as in
-    /// Constants.CACHE.DEFAULTCACHEDITEMS, and are never instantiated for their values.
+    /// The nested static classes serve as named groups, as in Constants.CACHE.DEFAULTCACHEDITEMS,
+    /// and cannot be instantiated. Fixed values are const, so they can also stand in case labels,
+    /// attribute arguments and default parameter values. The compiler copies a const into the code
+    /// that reads it, so every assembly that uses a value has to be rebuilt when the value changes.
+    /// Values that depend on the machine or the process stay static readonly.
     /// </summary>
-    public struct CACHE
+    public static class CACHE
     {
-      public static readonly int DEFAULTCACHEDITEMS = 50;
-      public static readonly string DEBUGSCRIPTPOSTFIX = "_DebugInformationIncludedInScript";
-      public static readonly string DEFAULTCACHENAME = "evrilixCSharpScriptDefaultCacheDir";
+      public const int DEFAULTCACHEDITEMS = 50;
+      public const string DEBUGSCRIPTPOSTFIX = "_DebugInformationIncludedInScript";
+      public const string DEFAULTCACHENAME = "evrilixCSharpScriptDefaultCacheDir";
     }
 
-    public struct COMPILER
+    public static class COMPILER
     {
-      public static readonly string ASSEMBLYNAME = "evrilix.CSharpScript.ScriptAssembly";
+      public const string ASSEMBLYNAME = "evrilix.CSharpScript.ScriptAssembly";
     }
 
-    public struct CSHARPSCRIPTENGINE
+    public static class CSHARPSCRIPTENGINE
     {
-      public static readonly string CACHEFILENAME = "evrilixCSharpScriptCache_v3.cache";
+      public const string CACHEFILENAME = "evrilixCSharpScriptCache_v3.cache";
 
       /// <summary>
       /// Prefix for temp folders: "evrilixCSharpScript_".
       /// </summary>
-      public static readonly string TEMPFOLDERPREFIX = "evrilixCSharpScript_";
+      public const string TEMPFOLDERPREFIX = "evrilixCSharpScript_";
     }
 
-    public struct EXE
+    public static class EXE
     {
-      public static readonly string SCRIPTFILEEXTENSION = "csscript";
+      public const string SCRIPTFILEEXTENSION = "csscript";
     }
 
-    public struct LOGGER
+    /// <summary>
+    /// Only the indent is fixed text. The log file name and the process name are known at run time
+    /// only, so they cannot be const.
+    /// </summary>
+    public static class LOGGER
     {
       /// <summary>
       /// The directory comes from the temp path reported when the fields are initialized, so it can
@@ -66,32 +73,33 @@
       /// </summary>
       public static readonly string PROCESSNAME = String.Format("{0}", Process.GetCurrentProcess().ProcessName);
       /// <summary>
-      /// Ten space characters, built by repeating one space.
+      /// Ten space characters. Reading them does not depend on the temp path or process lookups
+      /// above.
       /// </summary>
-      public static readonly string WHITESPACEINDENT = new string(Enumerable.Repeat(' ', 10).ToArray());
+      public const string WHITESPACEINDENT = "          ";
     }
 
-    public struct MISC
+    public static class MISC
     {
-      public static readonly string INTERFACEMODULENAME = "evrilix.CSharpScript24.Interface.x86";
-      public static readonly string ENGINEMODULENAME = "evrilix.CSharpScript24.Engine.x86";
+      public const string INTERFACEMODULENAME = "evrilix.CSharpScript24.Interface.x86";
+      public const string ENGINEMODULENAME = "evrilix.CSharpScript24.Engine.x86";
     }
 
-    public struct PARSER
+    public static class PARSER
     {
-      public static readonly string CONSTPROPERTYFIELDPREFIX = "_";
-      public static readonly string COPYRIGHTTEXT = "Copyright © evrilix GmbH";
-      public static readonly string CRMFIELDNAME = "cRM";
-      public static readonly string DUMMYMETHODNAME = "MethodToBeReplacedByMain_IG2A683HSE1M";
-      public static readonly string ENTRYPOINTMETHODNAME = "Main";
-      public static readonly string GENERICFUNCTIONNAME = "GenericFunctionHandler";
-      public static readonly string GENERICGETTERNAME = "GenericGetterMethod";
-      public static readonly string GENERICSETTERNAME = "GenericSetterMethod";
-      public static readonly string HOSTAPPFIELDNAME = "HostApp";
-      public static readonly string MAINCLASSNAME = "CSharpScript";
-      public static readonly string NAMESPACENAME = "evrilixCSharpScript";
-      public static readonly string SCRIPTOBJECTNAME = "WScript";
-      public static readonly string SQLSHELLFIELDNAME = "SQLShell";
+      public const string CONSTPROPERTYFIELDPREFIX = "_";
+      public const string COPYRIGHTTEXT = "Copyright © evrilix GmbH";
+      public const string CRMFIELDNAME = "cRM";
+      public const string DUMMYMETHODNAME = "MethodToBeReplacedByMain_IG2A683HSE1M";
+      public const string ENTRYPOINTMETHODNAME = "Main";
+      public const string GENERICFUNCTIONNAME = "GenericFunctionHandler";
+      public const string GENERICGETTERNAME = "GenericGetterMethod";
+      public const string GENERICSETTERNAME = "GenericSetterMethod";
+      public const string HOSTAPPFIELDNAME = "HostApp";
+      public const string MAINCLASSNAME = "CSharpScript";
+      public const string NAMESPACENAME = "evrilixCSharpScript";
+      public const string SCRIPTOBJECTNAME = "WScript";
+      public const string SQLSHELLFIELDNAME = "SQLShell";
     }
 
 
